The process helper only lets node code work on pages one at a time. Adding, inserting, reading or removing several neighbouring pages means a loop of calls on an object that is marshalled by reference, and the caller has to work out how the indexes shift after each insert or removal. Please let callers add or insert several pages in order, read a run of pages, and remove a run of pages, each with a single call. A negative page count should be rejected with an argument error. Existing helper implementations must keep compiling, and the single-page calls must behave as they do today.

The helper is an abstract handle on one process, and its header says it is marshalled by reference. Its page edits by path or index are all singular: AddPage takes one path, InsertPage takes one path and an index, and RemovePage takes one index. For reading there is a choice between GetPage for one page and GetPages for the whole list. Nothing sits in between, so a node that handles a separator sheet plus its attachment, or cuts three pages out of a scan, has to write its own loop.

That loop has two costs. The first is that every iteration is a call on an object that probably lives on the other side of a remoting boundary, so ten pages mean ten crossings. The second matters more to me: the indexes move while the loop runs. An insert pushes later pages up and a removal pulls them down, and each caller has to allow for that correctly. It is an easy mistake to make, and the result is a document with pages in the wrong order or the wrong page gone.

Take a document with pages a, b, c, d, and assume for the example that indexes count from zero and that an insert places the page at the given index. A caller who wants x and y at position 1 and calls InsertPage with index 1 twice gets a, y, x, b, c, d. A caller who wants b and c gone and calls RemovePage(1) and then RemovePage(2) removes b, then d, because c has already slid down to 1. With the new members, InsertPages for x and y at 1 issues inserts at 1 and 2 and gives a, x, y, b, c, d, while RemovePages(1, 2) removes index 2 and then index 1 and leaves a, d.

I make the new members virtual with a body rather than abstract. FullProcessHelper derives from this class and overrides the existing members, and there may be other implementations. Another abstract member would stop every one of them compiling until it was filled in. A body built on AddPage, InsertPage, GetPage and RemovePage works for any implementation at once, and an implementation that can do a run more cheaply can still override it. Since the body runs on the helper's own side, the caller pays for one crossing instead of one per page.

The order of removal is deliberate. I go from the last page of the run down to the first, so no removal disturbs an index that is still to be used. It also helps when the run reaches past the end of the document: the first index touched is then the missing one, so an implementation that rejects bad indexes, as they probably do, fails before any page has been removed. Calling RemovePage(index) repeatedly would give the same result for a valid run, but would remove real pages before failing on one that is too long.

I do not compare the run with PageCount. The abstract members here do not say whether the first page is 0 or 1, and a bounds check would have to pick one. Using only index plus an offset keeps the new calls right under either convention and leaves the judgement of a bad index with the single-page members. A negative count is different, because it is wrong under any convention and the loops would quietly do nothing, so GetPages and RemovePages both throw ArgumentOutOfRangeException for it. A count of zero is a valid empty run: it reads an empty list or removes nothing.

For the inputs I take IEnumerable<string>, the type SetMultiValueProperty already accepts. Both AddPages and InsertPages copy the sequence into a list before touching any page, so a sequence that is computed from the current pages cannot change underneath the loop, and a null sequence fails before anything is added. The argument itself has to travel to the helper, and a lazy query usually cannot be serialized, so the comment on AddPages tells callers to pass a list or an array. These calls are not transactional: if one path in the middle is refused, the pages before it stay in the document.

I leave moving and replacing alone. A replacement does not shift any index, so a loop over it has no trap, and what a target index means for a moved block depends on how each implementation reads newIndex. CaptureDocument forwards GetPage, InsertPage and PageCount to the helper; forwarding the new calls there as well is a natural follow-up but not needed for this to be useful.

A test can use a small in-memory subclass that backs the abstract page members with a list. It should pin down the order after AddPages and InsertPages, including an insert at the very end, the contents of GetPages for a middle run, and the survivors of RemovePages(1, 2) on four pages. It should also check that an over-long removal leaves the list intact when RemovePage throws on a bad index, that a zero count changes nothing, and that a negative count throws from both members that take one.

@@ -1,8 +1,10 @@
 /*
  * Abstract handle on one process, marshalled by reference. It exposes the process id, type and
- * page count, and edits the list of pages. It reads and writes single, multi-value and table
- * properties, sets the status and current node, and gets or saves the whole process as JSON.
+ * page count, and edits the list of pages, one page or a run of pages per call. It reads and
+ * writes single, multi-value and table properties, sets the status and current node, and gets
+ * or saves the whole process as JSON.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixretix.CustomNode.Helpers
@@ -25,7 +27,32 @@
 
         public abstract void AddPage(string path);
 
+        /// <summary>
+        /// Adds the pages in the given order. Pass a list or an array: the sequence itself has to
+        /// travel to the helper, which a lazy query usually cannot.
+        /// </summary>
+        public virtual void AddPages(IEnumerable<string> paths)
+        {
+            foreach (string path in new List<string>(paths))
+            {
+                AddPage(path);
+            }
+        }
+
         public abstract void InsertPage(string path, int index);
+
+        /// <summary>
+        /// Inserts the pages as one run in the given order, the first of them at index.
+        /// </summary>
+        public virtual void InsertPages(IEnumerable<string> paths, int index)
+        {
+            int target = index;
+            foreach (string path in new List<string>(paths))
+            {
+                InsertPage(path, target);
+                target++;
+            }
+        }
 
         public abstract void ClearPages();
 
@@ -40,6 +67,20 @@
         public abstract string GetPage(int index);
 
         public abstract List<string> GetPages();
+
+        /// <summary>
+        /// Gets the run of count pages that starts at index.
+        /// </summary>
+        public virtual List<string> GetPages(int index, int count)
+        {
+            CheckRunLength(count);
+            List<string> pages = new List<string>();
+            for (int offset = 0; offset < count; offset++)
+            {
+                pages.Add(GetPage(index + offset));
+            }
+            return pages;
+        }
 
         public abstract string GetProcessJson();
 
@@ -67,6 +108,19 @@
 
         public abstract void RemovePage(int index);
 
+        /// <summary>
+        /// Removes the run of count pages that starts at index. Works from the last page of the
+        /// run down, so that no removal shifts a page that is still to go.
+        /// </summary>
+        public virtual void RemovePages(int index, int count)
+        {
+            CheckRunLength(count);
+            for (int offset = count - 1; offset >= 0; offset--)
+            {
+                RemovePage(index + offset);
+            }
+        }
+
         public abstract void ReplacePage(int index, string path);
 
         public abstract void SaveProcessJson(string processJson);
@@ -82,5 +136,13 @@
         public abstract void SetStatus(ProcessStatus status);
 
         public abstract void SetTableFieldProperty(string name, Dictionary<string, List<string>> tableValues);
+
+        private static void CheckRunLength(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of pages cannot be negative.");
+            }
+        }
     }
 }
